When every try to look up an IP has failed, the callers waiting for it in `Acquire` hear nothing at all. Their callbacks are dropped, and from outside a lookup that has given up looks the same as one still running. A caller can't show a fallback text or decide to ask again later. Let a caller optionally pass a second callback to `Acquire` that is called with the IP once the lookup has given up. Each queued caller that asked should be told. Existing two-argument calls must keep behaving exactly as they do now.

The download coroutine has two ways to end, and only one of them reaches the callers. On success it walks the waiting list, hands each callback the region string and breaks out of the loop. When the tries run out it falls through to a single `pendingCallbacks.Remove(ip)`, which throws the whole list away. The comment on the method says so openly: after three failures the callbacks are dropped. That keeps the manager's own state clean, but it leaves each caller holding a request that will never be answered.

The gap can't be closed from the caller's side without guesswork. `Acquire` returns void and accepts only one callback, so the only option would be a timer set longer than three requests might take, and nothing tells the caller how long that is. The manager knows the exact moment it gives up, so that is where the news should come from.

I considered calling the existing callback with null or an empty string on failure. That needs no new parameter, but it changes what present callers receive: `RemoteIPRegionManager.Inst.Acquire(ip, OnComplete)` is in use today, and its handler has only ever been handed a finished region string. It would probably show a blank or stumble on null. A separate callback that is silent unless supplied avoids that risk, so I keep the two-argument `Acquire` and let it forward to a three-argument one with null for the failure side.

The failure callback uses `Delegates.ObjectCallback<string>`, the type the success callback already has, and receives the IP. Passing the IP matters because a caller may have several lookups open at once; with it, one handler can serve them all and knows which one to retry or label. There is no region text to pass at that point anyway.

The two callbacks of one call belong together, so I store them as a pair in the list that exists per IP. The alternative is a second dictionary holding only failure callbacks, but then two structures would have to be filled and emptied in step on every path, and forgetting one of them on success would leave stale entries behind. With a small private class as the list element, a single removal still clears everything. The success callback goes into the pair just as it went into the list, so the order in which waiting callers are served is unchanged.

Control flow needs one adjustment. The code after the loop currently runs after a success as well, where the removal is harmless because the entry is already gone. Once that spot looks up the list and notifies people, it must be reached only on failure: indexing `pendingCallbacks[ip]` after a success would throw. Turning the `break` into `yield break` ends the coroutine right after the success callbacks, which leaves the tail to the failure case alone. The comment there has to be rewritten to match.

Take an IP X with two waiting callers, the first passing only a success callback and the second passing both, and suppose all three tries fail. Under the present lines the entry for X is removed and neither caller hears anything. Under the new lines the entry is removed, the first caller is skipped because its failure side is null, and the second has its failure callback called with X. If instead the second try yields the region string "A B", both success callbacks get "A B" as they do now, and no failure callback runs.

Order matters inside the failure branch too. A natural reaction to a failure is to call `Acquire` again for the same IP from within the handler. If the entry were still present, that call would join a queue whose download has already finished, and then be wiped out with it. So I take the list into a local, remove the entry, and only then invoke. A retry from the handler finds nothing pending and starts a fresh download, while the other callers in the old list still get their notice. A handler that always retries will loop for as long as the lookup keeps failing, and that choice stays with the caller.

A cache hit needs nothing new: the string is passed back at once and the failure callback is simply not used. An exception thrown by one failure handler would stop the ones after it, which is already how the success loop behaves, and I see no reason for the two to differ. The summary on the coroutine and the description at the top of the file both need a sentence about failures.

A test should pin down that the failure callback fires once per caller with the right IP, and only after the last try. It should also check that it never fires after a success or a cache hit, that a two-argument call survives a failed lookup without an exception, and that calling `Acquire` from inside a failure handler starts a new round of requests. The coroutine builds its `WWW` requests itself, so such a test probably has to run in play mode with the network unavailable for the failing cases.

@@ -4,7 +4,8 @@
  * and, per IP, a list of callbacks waiting on one download coroutine, so concurrent requests for
  * the same IP share one request. The country and region names in each reply are replaced by local
  * names from LocalResources.RegionMap when their ids are found there. Callbacks run synchronously
- * inside Acquire on a cache hit, otherwise later from the coroutine.
+ * inside Acquire on a cache hit, otherwise later from the coroutine. A caller may also pass a
+ * failure callback, which gets the IP when every try for it has failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,23 @@
 {
 	private const string ApiPath = "http://ip.taobao.com/service/getIpInfo.php?ip=";
 	private Dictionary<string, string> regionCache = new Dictionary<string, string>();
-	private Dictionary<string, List<Delegates.ObjectCallback<string>>> pendingCallbacks = new Dictionary<string, List<Delegates.ObjectCallback<string>>>();
+	private Dictionary<string, List<PendingRequest>> pendingCallbacks = new Dictionary<string, List<PendingRequest>>();
+
+	/// <summary>
+	/// The callbacks of one waiting Acquire call. OnFailed is null when the caller did not ask to
+	/// be told about a failure.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly Delegates.ObjectCallback<string> OnComplete;
+		public readonly Delegates.ObjectCallback<string> OnFailed;
+
+		public PendingRequest(Delegates.ObjectCallback<string> onComplete, Delegates.ObjectCallback<string> onFailed)
+		{
+			OnComplete = onComplete;
+			OnFailed = onFailed;
+		}
+	}
 
 	private Dictionary<string, string> mapCountry;
 	private Dictionary<string, string> mapRegion;
@@ -116,8 +133,9 @@
 
 	/// <summary>
 	/// Makes at most RegionTry (3) requests. A network error, a body that does not parse or a
-	/// nonzero code counts as a failed try. After three failures the callbacks are dropped, so a
-	/// later Acquire for this IP tries again.
+	/// nonzero code counts as a failed try. After three failures the waiting requests are removed
+	/// and their failure callbacks, where given, are called with the IP. A later Acquire for this
+	/// IP tries again.
 	/// </summary>
 	IEnumerator DownloadRegion(string ip)
 	{
@@ -160,21 +178,38 @@
 
 					for (int j = 0; j < list.Count; j++)
 					{
-						list[j].Invoke(regionStr);
+						list[j].OnComplete.Invoke(regionStr);
 					}
-					break;
+					yield break;
 				}
 			}
 
 			i++;
 		}
 
-		// After a success the entry is already gone, so this line only matters when every try has
-		// failed.
+		// Reached only when every try has failed, because a success ends the coroutine above.
+		var failed = pendingCallbacks[ip];
+		// Removing the entry before the callbacks run lets one of them call Acquire for this IP
+		// again and start a new download.
 		pendingCallbacks.Remove(ip);
+
+		for (int j = 0; j < failed.Count; j++)
+		{
+			if(failed[j].OnFailed != null)
+				failed[j].OnFailed.Invoke(ip);
+		}
 	}
 
 	public void Acquire(string ip, Delegates.ObjectCallback<string> cb)
+	{
+		Acquire(ip, cb, null);
+	}
+
+	/// <summary>
+	/// Calls cb with the region string, or onFailed with the IP once every try has failed.
+	/// onFailed may be null, and then a failure is silent.
+	/// </summary>
+	public void Acquire(string ip, Delegates.ObjectCallback<string> cb, Delegates.ObjectCallback<string> onFailed)
 	{
 		// There are three cases. A cached result is passed back at once; a request for an IP whose
 		// download is running joins its queue; any other request starts a new queue and the one
@@ -185,12 +220,12 @@
 		}
 		else if(pendingCallbacks.ContainsKey(ip))
 		{
-			pendingCallbacks[ip].Add(cb);
+			pendingCallbacks[ip].Add(new PendingRequest(cb, onFailed));
 		}
 		else
 		{
-			var list = new List<Delegates.ObjectCallback<string>>();
-			list.Add(cb);
+			var list = new List<PendingRequest>();
+			list.Add(new PendingRequest(cb, onFailed));
 			pendingCallbacks.Add(ip, list);
 
 			StartCoroutine(DownloadRegion(ip));
